The assignment of states to their state machines is kept by the state machine list class, but that class only provides an empty dictionary. Whoever needs it has to build it up entry by entry from outside, a state machine without any state never gets an entry, and there is no clean way to renew the whole assignment. Please let the class do this itself: given the loaded state machines and states, it should establish the complete assignment in one go, replacing the previous one, with an empty list for machines that have no states. Existing code that reads or fills the dictionary directly must keep working.

The static constructor sets TheStateMachineStateList to a fresh, empty dictionary, and the comment above that line says outright that nothing in this class fills it. So the class owns a public structure with a clear meaning, states grouped by state machine, but takes no part in giving it content. Right after the class is initialised, every lookup by key fails, and it stays that way until other code has done the work.

That other code exists: the basic data loading in Basics.cs calls Alle(), then uses TryGetValue on the dictionary and Add when a key is missing. The order delivery and order transaction classes then read with the plain indexer. The rule for how an entry comes into being therefore lives away from the field it concerns, and the readers depend on it completely, because the indexer throws a KeyNotFoundException for a key that was never added.

Take two state machines, A and B, and two states that both belong to A. When entries are created only as states turn up, which is probably how the loading code goes about it, the dictionary ends with one key, A, holding two states. Reading B throws, although B is a perfectly valid machine that merely has no states. With the new StatusZuordnen, the machines are walked first and each gets a list, then the states are distributed. The result has two keys: A with two states, B with an empty list. Reading B now gives zero states instead of an exception.

The second example is a renewal. If the same two states are appended once more to the dictionary that already exists, A's list grows from two to four, and a state that has since disappeared stays in it. StatusZuordnen always starts from a new local dictionary, so a second call with the same input gives A two states again. That is why I replace the assignment as a whole and do not merge into what is there.

I assign the finished dictionary to the field only at the very end. If the enumeration of the states fails, or the function that names the machine for a state returns null, the exception leaves the method before the field is touched, and the previous assignment remains usable. A null machine is rejected by the dictionary itself with an ArgumentNullException, which I find right: a state without a machine cannot be grouped, and silently dropping it would hide a data problem. Code that has kept its own reference to the old dictionary continues to see the old content, so readers should go through the field.

I considered having the method call Alle() itself, so that a caller passes only the states. But Alle() fetches the machines from the server, and the loading code already holds that result; a hidden second request would be wasteful and would make the method hard to test. Taking the machines as a parameter avoids both. For the link from a state to its machine I take a function, because the name and form of that member on the state class still have to be checked, and the grouping does not need to know them. The caller states the relation, and this class does the grouping.

The step "give me the list for this machine, create it if it is missing" is needed twice, once for the machines and once for the states, so it goes into a small private helper, ListeZu. It also covers two cases without extra code: a machine that occurs twice in the input keeps its one list, and a state whose machine is absent from the passed machines still gets an entry. Both rest on the key equality the dictionary uses today, since I create it with the same default comparer.

The field keeps its name, type and visibility, and the constructor still creates it empty, so the existing TryGetValue, Add and indexer calls compile and behave as before. Alle() keeps its body. What does have to follow is the commentary: the constructor remark that the dictionary is filled nowhere in this class becomes false, and the summaries of the class and the field should say where the assignment comes from.

A test can do without a server, provided the objects can be constructed directly, which still has to be checked. It should pin down that a machine without states yields an empty list, that states keep their input order within a machine, that calling twice does not double the entries, that a machine known only through a state is included, and that a null machine throws while the previous assignment stays in place.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Liste der Status in Shopware
+    /// sowie die Zuordnung der einzelnen Status zu ihrer State Machine
     /// </summary>
     public class ShopwareStateMachineObjs : Cacher<ShopwareStateMachineObj>
     {
@@ -21,7 +22,8 @@
         public static CacheMode CacheMode;
 
         /// <summary>
-        /// Status Ident + dazugehörige Status-Zuweisungen auf Dict
+        /// Status Ident + dazugehörige Status-Zuweisungen auf Dict.
+        /// Wird über <see cref="StatusZuordnen"/> als Ganzes neu aufgebaut.
         /// </summary>
         public static Dictionary<ShopwareStateMachineObj, List<ShopwareStateMachineStateObj>> TheStateMachineStateList;
 
@@ -40,7 +42,7 @@
         {
             CacheMode = CacheMode.Permanent;
 
-            // This dictionary is created here, but it is not filled anywhere in this class.
+            // This dictionary starts empty; StatusZuordnen replaces it with a filled one.
             TheStateMachineStateList = new();
 
             // The value 86400 means the entry is refreshed once a day.
@@ -61,6 +63,47 @@
             // Fetches all state machines through the Q500P1 range.
             return GetAllItems(HttpHelper2<ShopwareStateMachineObj>.AllObjects(ShopwareStateMachineObj.StaticApiAlias, ShopwareDeliveryRangeUrl.Q500P1));
         }
+
+        /// <summary>
+        /// Ordnet die Status ihrer State Machine zu und ersetzt die bisherige Zuordnung.
+        /// State Machines ohne Status erhalten eine leere Liste.
+        /// </summary>
+        /// <param name="maschinen">Alle bekannten State Machines</param>
+        /// <param name="status">Die zuzuordnenden Status</param>
+        /// <param name="maschineVon">Liefert zu einem Status die zugehörige State Machine</param>
+        public static void StatusZuordnen(
+            IEnumerable<ShopwareStateMachineObj> maschinen,
+            IEnumerable<ShopwareStateMachineStateObj> status,
+            Func<ShopwareStateMachineStateObj, ShopwareStateMachineObj> maschineVon)
+        {
+            Dictionary<ShopwareStateMachineObj, List<ShopwareStateMachineStateObj>> zuordnung = new();
+
+            foreach (var maschine in maschinen)
+                ListeZu(zuordnung, maschine);
+
+            foreach (var einzelStatus in status)
+                ListeZu(zuordnung, maschineVon(einzelStatus)).Add(einzelStatus);
+
+            // Published only when complete, so a failure above keeps the previous assignment.
+            TheStateMachineStateList = zuordnung;
+        }
+        #endregion
+
+        #region Private-Methoden
+        /// <summary>
+        /// Liefert die Status-Liste der State Machine und legt sie bei Bedarf leer an
+        /// </summary>
+        private static List<ShopwareStateMachineStateObj> ListeZu(
+            Dictionary<ShopwareStateMachineObj, List<ShopwareStateMachineStateObj>> zuordnung,
+            ShopwareStateMachineObj maschine)
+        {
+            if (!zuordnung.TryGetValue(maschine, out var liste))
+            {
+                liste = new();
+                zuordnung.Add(maschine, liste);
+            }
+            return liste;
+        }
         #endregion
 
         #region Implementierung abstrakte Methode
